Clients that set material properties over COM can pass a short wherever an integer is expected, but an array of shorts, a single-precision number, an array of variants, nested equal-length rows or an array not starting at index 0 is refused with ArgumentException. Script clients send such values all the time. The set, setEntry and setIndex calls should accept them wherever the equivalent string, bool, int or double value works today. Values with no sensible common type must still be refused. A short sent with a non-string name or key should raise ArgumentException too, not InvalidCastException.

The three writing calls, set, setEntry and setIndex, take their arguments as plain objects and decide what to call by testing the runtime type of the value. That works only for values whose boxed type is exactly one of the ones tested. The comment on set says so openly: a float, a long or a null matches nothing and throws ArgumentException, and the comment on setIndex gives 1.5f as an example of a value that finds no branch.

The scalar short is the one exception. Somebody has already accepted that COM clients send 16-bit integers, because the int branches test for short next to int and widen with Convert.ToInt32. The accommodation stops at scalars, though. In set, the branch after the int one tests for int[] only, so a client may write one short but not three of them. The same reasoning that let the scalar in applies to the array.

Script clients make the gap wider. A late-bound client that builds a list on the fly normally sends an array of variants, which arrives here as object[], or as object[,] for a block of cells. No branch knows either type, even when every element is a perfectly good double. Such clients also write a matrix as a list of rows, and they may declare arrays that start at 1. A one-dimensional array with a lower bound of 1 is not a double[] to the runtime even though its elements are doubles.

Take set("p", value) where value is a short[] holding 1, 2, 3. Under the present lines the int test fails, the lone short test fails, the int[] test fails, and the call ends in the ArgumentException that the comment promises for unmatched values. With the new lines the value becomes an int[] holding 1, 2, 3 before any test is made, and the existing int[] branch picks it up.

I could add a branch per extra type, but setIndex alone would need several more for each form, and variant arrays cannot be tested by type at all, since their elements have to be inspected. So I prefer to settle the value once at the top of each call, in a private plainValue, and leave the branches to choose between string, bool, int and double as they do now. The branch order does not move, and no new VelteLix overload is needed.

Values that already match must not pay for this or change. plainValue therefore returns string, bool, double and int arrays and matrices as the very same object, before it looks at any element. That also means a typed double[,] with an unusual lower bound still goes to ConvertUtils.a2ja exactly as it does today. I have not established how that conversion treats such bounds, so I leave that case alone and do not claim to improve it.

For a variant array the element rule has to be strict enough to be predictable. If all elements are strings the result is a string array, and the same holds for bools. Shorts and ints give int, singles and doubles give double, and a mix of whole and floating numbers gives double. So an object[] of (short)1 and 2.5 turns into a double[] of 1.0 and 2.5. A string beside a number, a bool beside a number, a null or a long has no common type, and then the original value is handed back so that the call refuses it as it does now.

An empty variant array deserves a decision. There is nothing in it to say whether it means strings or numbers, and guessing could reach the wrong overload for the property, so it stays refused. An empty short[] or float[] is different, because its declared element type answers the question, so it becomes an empty int[] or double[]. That is why the type lookup consults the declared type first and inspects elements only when that type is object.

Nested rows can be folded into the same path. If every element of a one-dimensional array is itself a one-dimensional array and all have the same length, I lay them out as an object[,] and then let the element rule work on the whole grid. Rows (1, 2) and (3, 4.5) become a 2 by 2 double matrix, and the double in the second row decides the type for the first as well. Rows of different lengths are refused, because padding them would invent data.

Copying has to respect the lower bounds of the source and always produce an array starting at 0. An object[,] whose indices run from 1 to 2 in both dimensions ends up as an ordinary matrix with its first cell at [0, 0]. Creating the result through Array.CreateInstance with only lengths gives the normal int[] or double[,] types that the branches test for, which is the point of the exercise.

Widening a single to a double is exact, but the result is the double equal to the single, not the decimal the user typed. 1.5f arrives as 1.5, while 0.1f arrives as roughly 0.100000001490116. I do not want to round through text to hide that, since it would alter values that were computed and not typed. Long stays refused: it does not fit an int in general, and turning it silently into a double could lose digits.

There is a second fault in the same tests. In set the condition reads (o1 is string && o2 is int) || o2 is short, so a short value enters the branch whatever the name is. set(5, (short)4) then fails on the cast of o1 with InvalidCastException, while set(5, 4) gets the ArgumentException. setEntry has the same shape with its third argument, and its comment promises ArgumentException for a missing argument, which an omitted key with a short value contradicts. Once the value is widened up front, both conditions shrink to a plain int test guarded by the string checks, and the odd exception goes away with the extra clause.

In setIndex only the value is widened up front. The indices keep their own int or short tests and their Convert.ToInt32, because an index given as 2.0 has never been legal and nothing here asks for it. setIndex("p", 1.5f, 2) now reaches the double form. A matrix value in setIndex still finds no branch, as the interface has no such form there. Material wrappers come from the list, model and node wrappers, which all just pass a VelteLix material to the constructor, so none of them is affected.

Tests should pin the type that reaches VelteLix as well as the contents: short[] as int[], float[,] as double[,], mixed numeric variants as double[], an array based at 1 with its first element kept, and equal rows as a matrix. They should also pin the refusals, namely uneven rows, a null element, text mixed with numbers, an empty variant array and a long, and check that set(5, (short)4) raises ArgumentException. One thing still to be checked against the backend is whether a property holding real numbers takes an int array, since a variant list of whole numbers will arrive as one, just as a typed int[] does now.

@@ -7,7 +7,9 @@
  * type. Results that are entities or lists come back wrapped in new Impl wrappers, and
  * two-dimensional property values pass through ConvertUtils on the way in and out. getString, set,
  * setEntry and setIndex take optional object parameters and choose the VelteLix overload at run
- * time from the boxed types, reading System.Reflection.Missing as an omitted argument.
+ * time from the boxed types, reading System.Reflection.Missing as an omitted argument. The value
+ * given to set, setEntry and setIndex first goes through plainValue, which turns the shorts,
+ * singles and variant arrays that COM clients send into the types those overloads take.
  */
 namespace FenteVo
 {
@@ -328,16 +330,19 @@
         }
 
         /// <summary>
-        /// Sends the value to the VelteLix set overload matching its boxed type: string, bool,
-        /// double or int/short, each also accepted as a one-dimensional array or as a
-        /// two-dimensional matrix. Matrices are converted with ConvertUtils.a2ja before the call,
-        /// while one-dimensional arrays pass through as they are. The match is by exact runtime
-        /// type, so 2 boxed as int takes the int branch and 2.0 boxed as double takes the double
-        /// branch. A float, a long or a null value matches nothing and throws ArgumentException.
-        /// Nothing is returned.
+        /// Sends the value to the VelteLix set overload matching its type: string, bool, double or
+        /// int, each also accepted as a one-dimensional array or as a two-dimensional matrix.
+        /// plainValue runs first, so shorts count as int, floats count as double, and variant
+        /// arrays count as the type their elements share. Matrices are converted with
+        /// ConvertUtils.a2ja before the call. After that the match is by exact runtime type, so 2
+        /// boxed as int takes the int branch and 2.0 boxed as double takes the double branch. A
+        /// long, a null value or a variant array without a common element type matches nothing and
+        /// throws ArgumentException. Nothing is returned.
         /// </summary>
         public void set([System.Runtime.InteropServices.Optional] object o1, [System.Runtime.InteropServices.Optional] object o2)
         {
+            o2 = plainValue(o2);
+
             if (o1 is string && o2 is string)
             {
                 ((VelteLix.PropFeature)(r)).set((string)o1, (string)o2);
@@ -374,9 +379,9 @@
             {
                 ((VelteLix.PropFeature)(r)).set((string)o1, ConvertUtils.a2ja((double[,])o2));
             }
-            else if ((o1 is string && o2 is int) || o2 is short)
-            {
-                ((VelteLix.PropFeature)(r)).set((string)o1, System.Convert.ToInt32(o2));
+            else if (o1 is string && o2 is int)
+            {
+                ((VelteLix.PropFeature)(r)).set((string)o1, (int)o2);
             }
             else if (o1 is string && o2 is int[])
             {
@@ -394,12 +399,15 @@
         /// Sets one keyed entry of a property: the first argument is the property name, the second
         /// the key, and the third's boxed type picks the overload. Examples are ("p", "k", "v") for
         /// a string, ("p", "k", true) for a bool, ("p", "k", 1.5) for a double, and ("p", "k",
-        /// (short)4), which is widened to 4 for the int form. All three arguments are required, so
-        /// a missing one throws ArgumentException, and each success returns a new PropFeatureImpl
-        /// wrapper.
+        /// (short)4), which is widened to 4 for the int form. A float is widened to the double form
+        /// in the same way, while arrays have no keyed form and match nothing. All three arguments
+        /// are required, so a missing one throws ArgumentException, and each success returns a new
+        /// PropFeatureImpl wrapper.
         /// </summary>
         public PropFeature setEntry([System.Runtime.InteropServices.Optional] object o1, [System.Runtime.InteropServices.Optional] object o2, [System.Runtime.InteropServices.Optional] object o3)
         {
+            o3 = plainValue(o3);
+
             if (o1 is string && o2 is string && o3 is string)
             {
                 VelteLix.PropFeature _result_java = ((VelteLix.PropFeature)(r)).setEntry((string)o1, (string)o2, (string)o3);
@@ -424,9 +432,9 @@
 
                 return _result_com;
             }
-            else if ((o1 is string && o2 is string && o3 is int) || o3 is short)
-            {
-                VelteLix.PropFeature _result_java = ((VelteLix.PropFeature)(r)).setEntry((string)o1, (string)o2, System.Convert.ToInt32(o3));
+            else if (o1 is string && o2 is string && o3 is int)
+            {
+                VelteLix.PropFeature _result_java = ((VelteLix.PropFeature)(r)).setEntry((string)o1, (string)o2, (int)o3);
 
                 PropFeature _result_com = new PropFeatureImpl(_result_java);
 
@@ -442,10 +450,14 @@
         /// and int values along with their one-dimensional arrays. The four-argument forms (name,
         /// value, i, j) accept only scalar string, bool, double or int values. For example ("p",
         /// 1.5, 2) takes the double branch, ("p", 1.5, 2, 0) the two-index double branch, and ("p",
-        /// 1.5f, 2) matches nothing because a float is not a double.
+        /// 1.5f, 2) the double branch as well, because plainValue widens the value first. Variant
+        /// arrays are accepted in the three-argument forms when their elements share a type. A
+        /// matrix value matches nothing here and throws ArgumentException.
         /// </summary>
         public PropFeature setIndex([System.Runtime.InteropServices.Optional] object o1, [System.Runtime.InteropServices.Optional] object o2, [System.Runtime.InteropServices.Optional] object o3, [System.Runtime.InteropServices.Optional] object o4)
         {
+            o2 = plainValue(o2);
+
             if (o1 is string && o2 is string && (o3 is int || o3 is short) && o4 is System.Reflection.Missing)
             {
                 VelteLix.PropFeature _result_java = ((VelteLix.PropFeature)(r)).setIndex((string)o1, (string)o2, System.Convert.ToInt32(o3));
@@ -494,9 +506,9 @@
 
                 return _result_com;
             }
-            else if (o1 is string && (o2 is int || o2 is short) && (o3 is int || o3 is short) && o4 is System.Reflection.Missing)
-            {
-                VelteLix.PropFeature _result_java = ((VelteLix.PropFeature)(r)).setIndex((string)o1, System.Convert.ToInt32(o2), System.Convert.ToInt32(o3));
+            else if (o1 is string && o2 is int && (o3 is int || o3 is short) && o4 is System.Reflection.Missing)
+            {
+                VelteLix.PropFeature _result_java = ((VelteLix.PropFeature)(r)).setIndex((string)o1, (int)o2, System.Convert.ToInt32(o3));
 
                 PropFeature _result_com = new PropFeatureImpl(_result_java);
 
@@ -534,11 +546,11 @@
 
                 return _result_com;
             }
-            else if (o1 is string && (o2 is int || o2 is short) && (o3 is int || o3 is short) && (o4 is int || o4 is short))
-            {
-                // Both indices and the value are widened from int or short before the call, so
+            else if (o1 is string && o2 is int && (o3 is int || o3 is short) && (o4 is int || o4 is short))
+            {
+                // plainValue has already widened the value and both indices are widened here, so
                 // ("p", (short)7, 1, 2) reaches the same overload as ("p", 7, 1, 2).
-                VelteLix.PropFeature _result_java = ((VelteLix.PropFeature)(r)).setIndex((string)o1, System.Convert.ToInt32(o2), System.Convert.ToInt32(o3), System.Convert.ToInt32(o4));
+                VelteLix.PropFeature _result_java = ((VelteLix.PropFeature)(r)).setIndex((string)o1, (int)o2, System.Convert.ToInt32(o3), System.Convert.ToInt32(o4));
                 PropFeature _result_com = new PropFeatureImpl(_result_java);
                 return _result_com;
             }
@@ -783,8 +795,153 @@
         }
 
         /// <summary>
+        /// Brings a property value sent by a COM client to one of the types that set, setEntry and
+        /// setIndex test for. A short becomes an int and a float becomes a double. Arrays of
+        /// shorts, floats or variants, arrays that do not start at index 0 and lists of
+        /// equal-length rows become zero-based string, bool, int or double arrays or matrices.
+        /// Arrays and matrices that already have a supported type are returned as they are, and so
+        /// is any value that cannot be converted, which leaves the caller to reject it.
+        /// </summary>
+        private static object plainValue(object value)
+        {
+            if (value is short)
+                return System.Convert.ToInt32(value);
+            if (value is float)
+                return System.Convert.ToDouble(value);
+            if (value is string[] || value is bool[] || value is double[] || value is int[])
+                return value;
+            if (value is string[,] || value is bool[,] || value is double[,] || value is int[,])
+                return value;
+
+            System.Array source = value as System.Array;
+            if (source == null || source.Rank > 2)
+                return value;
+
+            if (source.Rank == 1)
+            {
+                object[,] grid = joinRows(source);
+                if (grid != null)
+                    source = grid;
+            }
+
+            System.Type target = commonType(source);
+            if (target == null)
+                return value;
+
+            if (source.Rank == 1)
+                return copyVector(source, target);
+            else
+                return copyMatrix(source, target);
+        }
+
+        /// <summary>
+        /// Maps the type of a single element to string, bool, int or double, or to null when no
+        /// VelteLix overload takes it.
+        /// </summary>
+        private static System.Type plainType(System.Type type)
+        {
+            if (type == typeof(string) || type == typeof(bool) || type == typeof(double) || type == typeof(int))
+                return type;
+            else if (type == typeof(short))
+                return typeof(int);
+            else if (type == typeof(float))
+                return typeof(double);
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Finds the type that all elements can take. A typed array answers by its declared element
+        /// type, even when empty. A variant array is inspected element by element: whole numbers
+        /// mixed with floating ones give double, and any other mix, a null element or an empty
+        /// array gives null.
+        /// </summary>
+        private static System.Type commonType(System.Array source)
+        {
+            System.Type declared = source.GetType().GetElementType();
+            if (declared != typeof(object))
+                return plainType(declared);
+
+            System.Type target = null;
+            foreach (object element in source)
+            {
+                System.Type next = element == null ? null : plainType(element.GetType());
+                if (next == null)
+                    return null;
+
+                if (target == null || target == next)
+                    target = next;
+                else if (target != typeof(string) && target != typeof(bool) && next != typeof(string) && next != typeof(bool))
+                    target = typeof(double);
+                else
+                    return null;
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Lays out a list of rows as a grid. Returns null when the list is empty, when an element
+        /// is not a one-dimensional array, or when the rows differ in length.
+        /// </summary>
+        private static object[,] joinRows(System.Array rows)
+        {
+            object[,] grid = null;
+            int firstRow = rows.GetLowerBound(0);
+
+            for (int i = 0; i < rows.Length; i++)
+            {
+                System.Array row = rows.GetValue(firstRow + i) as System.Array;
+                if (row == null || row.Rank != 1)
+                    return null;
+
+                if (grid == null)
+                    grid = new object[rows.Length, row.Length];
+                else if (row.Length != grid.GetLength(1))
+                    return null;
+
+                int firstColumn = row.GetLowerBound(0);
+                for (int j = 0; j < row.Length; j++)
+                    grid[i, j] = row.GetValue(firstColumn + j);
+            }
+            return grid;
+        }
+
+        /// <summary>
+        /// Copies a one-dimensional array of any lower bound into a zero-based array of target.
+        /// </summary>
+        private static System.Array copyVector(System.Array source, System.Type target)
+        {
+            int first = source.GetLowerBound(0);
+            System.Array copy = System.Array.CreateInstance(target, source.Length);
+
+            for (int i = 0; i < source.Length; i++)
+                copy.SetValue(System.Convert.ChangeType(source.GetValue(first + i), target), i);
+
+            return copy;
+        }
+
+        /// <summary>
+        /// The two-dimensional counterpart of copyVector.
+        /// </summary>
+        private static System.Array copyMatrix(System.Array source, System.Type target)
+        {
+            int firstRow = source.GetLowerBound(0);
+            int firstColumn = source.GetLowerBound(1);
+            int rows = source.GetLength(0);
+            int columns = source.GetLength(1);
+            System.Array copy = System.Array.CreateInstance(target, rows, columns);
+
+            for (int i = 0; i < rows; i++)
+            {
+                for (int j = 0; j < columns; j++)
+                    copy.SetValue(System.Convert.ChangeType(source.GetValue(firstRow + i, firstColumn + j), target), i, j);
+            }
+            return copy;
+        }
+
+        /// <summary>
         /// The single wrapped material. It is assigned only in the constructor and read by every
-        /// member, either directly or through one of the casts.
+        /// instance member, either directly or through one of the casts.
         /// </summary>
         private VelteLix.Material r;
     }
